When the reward popup appears, the player has to sit through the whole silk, treasure and reward sequence. Tapping the screen during those three seconds does nothing, so the popup feels unresponsive, especially to someone who has seen it many times. A tap while the sequence is running should bring the popup straight to its finished look, with silk, treasure and reward exactly where they normally come to rest and fully opaque. That tap must not close the popup; the next one does, as today. If nobody taps, the sequence should play as it does now.

The full-screen button in the reward window already receives every tap, but it acts only when isDoneAnimation is true. While the sequence runs, the press is consumed and nothing follows. By the timeline comment on IERunAnim, the stages take 1 s, 0.5 s, 1 s and 0.5 s, so a player is locked out for about three seconds each time. The input is already there; what is missing is something useful to do with it in the unfinished case.

The simplest answer would be to let the button close the popup at any time. I don't want that, because a stray tap as the popup opens would dismiss it before the reward has been seen. Making the first tap complete the picture and the second one close it respects both wishes. It also leaves the finished case untouched: once isDoneAnimation is true, the button still calls ClosePopup.

Completing the picture needs something RectAnim does not offer publicly. Assigning its rect from outside would leave queued entries running and the destination stale, so a later frame could push the piece away again. I therefore want an operation that sets the destination, puts the current values on it and empties the queue. There are two overloads, one for a rect and one for a number, because the silk and treasure animate rects while the reward uses only a number as its alpha. Both share one small helper, and whichever value is not given goes to its own destination, so neither is left halfway.

Merely finishing what is queued would not be enough. During the first stage the silk is heading for redSilkEnd1Rect, the overshoot position, and its return is not queued until the wait is over. Finishing that entry early would park the silk in the wrong place. The caller has to name the true resting place, which is why the jump takes a target. For the silk that is redSilkEndRect.

The treasure needs a little care. It gets there by Zoom, with the ratio of treasureRectEnd's size to treasureRectStart's size, and that zoom is probably centered on the rect it starts from. To land on the same pixels as an uninterrupted run, I take treasureRectEnd and move its center to treasureRectStart's center instead of trusting that the two centers agree. The reward's alpha goes to 1, and both stage flags are set so the window draws the treasure and the reward immediately.

The coroutine is the part that can go wrong quietly. It sits in a WaitForSeconds when the tap arrives, and it will wake up later and carry on with the next stage unless told otherwise. I could stop it from outside, but StopAllCoroutines would also kill anything a subclass has started on the same object, and stopping a single one depends on which overloads the engine version has. Checking isDoneAnimation after each of the first three waits is enough: the flag is false for the whole run, so finding it true there can only mean a skip. The last wait needs no check, since all that follows it is the end of the sequence.

Take a silk start x of -400, an overshoot x of 700 and a final x of 300, with a tap at 0.4 s. Under the present lines the tap does nothing: the silk moves by 1100, then by -400, and comes to rest at 300 at about 1.5 s, with roughly another second and a half before the popup can be closed. Under the new lines the silk is at 300 as soon as the tap is handled, the treasure and reward are drawn at full strength, and a second tap closes. Without the check after the wait, the coroutine would wake at 1 s and queue another -400, dragging the finished silk to -100.

The later stages have the same trap. If the treasure goes from width 300 to 100 and the player taps during the silk's return, a surviving coroutine would apply the one-third ratio again and shrink it to about 33. The check before isAnimRedBarDone is set prevents that, and the one after timeZoomTreasure keeps the fade from starting a second time. A tap during the fade simply sets the alpha to 1, and the remaining wait runs out harmlessly.

EventRewardRanking derives from this popup and overrides ClosePopup and InitRect, calling the base in both, so it gains the skip without any work. The skip reads the rects at the moment of the tap, so it respects any the subclass has replaced. Whether its own extra drawing has a separate animation still has to be checked.

A test should tap once in each stage and compare the silk rect, treasure rect and alpha with those of an untouched run, then let more than a second pass and compare again to catch a surviving coroutine. It should also pin down that the first tap never reaches ClosePopup, that the second does, and that a run without taps keeps its timing.

@@ -168,6 +168,27 @@
 		}
 	}
 	
+	/// <summary>
+	/// Drops every queued animation and rests on the given value at once. The destination is set
+	/// too, so later starters go on from there; the value not given goes to its own destination.
+	/// </summary>
+	public void JumpTo(Rect finalRect)
+	{
+		destRect = finalRect;
+		SnapToDestination();
+	}
+	public void JumpTo(float finalNumber)
+	{
+		destNumber = finalNumber;
+		SnapToDestination();
+	}
+	private void SnapToDestination()
+	{
+		rect = destRect;
+		animNumber = destNumber;
+		listAction.Clear();
+	}
+	
 	private bool checkDoneAllAction()
 	{
 		foreach(AnimInfo anim in listAction)
@@ -484,8 +505,9 @@
 	private bool isAnimRedBarDone;
 	private bool isAnimTreasureDone;
 	/// <summary>
-	/// True until the coroutine starts, then false until the sequence ends; it decides whether the
-	/// full-screen button closes the popup.
+	/// True until the coroutine starts, then false until the sequence ends or is skipped; it
+	/// decides whether the full-screen button closes the popup or skips the animation, and the
+	/// coroutine checks it after a wait to see whether it was skipped.
 	/// </summary>
 	private bool isDoneAnimation = true;
 	
@@ -786,7 +808,30 @@
 			{
 				ClosePopup();
 			}
-		}
+			else
+			{
+				SkipAnimation();
+			}
+		}
+	}
+
+	/// <summary>
+	/// Puts every piece where the full sequence would leave it; the next tap closes the popup.
+	/// </summary>
+	private void SkipAnimation()
+	{
+		redSilkRect.JumpTo (redSilkEndRect);
+
+		// The zoom keeps the center of the start rect, so the final rect must use it as well.
+		Rect treasureFinalRect = treasureRectEnd;
+		treasureFinalRect.center = treasureRectStart.center;
+		treasureRectAnim.JumpTo (treasureFinalRect);
+
+		rewardNumberAnim.JumpTo (1.0f);
+
+		isAnimRedBarDone = true;
+		isAnimTreasureDone = true;
+		isDoneAnimation = true;
 	}
 
 	/// <summary>
@@ -818,7 +863,8 @@
 	/// <summary>
 	/// Timeline: the silk overshoots in 1 s and returns in 0.5 s, the treasure shrinks for 1 s, and
 	/// the reward fades in for 0.5 s; each wait matches its duration, so the flags flip as stages
-	/// end.
+	/// end. After a skip, the coroutine stops at the end of the current wait, so it queues nothing
+	/// on top of the final layout.
 	/// </summary>
 	IEnumerator IERunAnim()
 	{
@@ -834,14 +880,20 @@
 		//Red Silk
 		redSilkRect.MoveBy (new Vector2 (redSilkEnd1Rect.x - redSilkStartRect.x, 0), timeRunRedBar1);
 		yield return new WaitForSeconds (timeRunRedBar1);
+		if(isDoneAnimation)
+			yield break;
 		redSilkRect.MoveBy (new Vector2 (redSilkEndRect.x - redSilkEnd1Rect.x, 0), timeRunRedBar2);
 		yield return new WaitForSeconds (timeRunRedBar2);
+		if(isDoneAnimation)
+			yield break;
 		isAnimRedBarDone = true;
 
 		//Treasure
 		treasureRectAnim.Zoom (new Vector2 (treasureRectEnd.width / treasureRectStart.width,
 										   treasureRectEnd.height / treasureRectStart.height), timeZoomTreasure);
 		yield return new WaitForSeconds (timeZoomTreasure);
+		if(isDoneAnimation)
+			yield break;
 		isAnimTreasureDone = true;
 
 		//Reward type and number
